Image merge fields bound to an "OLE Object" style database column do not get a usable picture. Desktop database tools store such pictures inside an embedded-object wrapper, and the field hands the column's bytes on for storage exactly as they were read, wrapper included, so what lands in the document does not start with image data.

A merge field should accept these columns and store just the embedded picture. Columns that hold a bare image file must go through byte for byte as they do today, and so must wrapped data that is truncated, linked rather than embedded, or otherwise inconsistent.

The marker passes the column's bytes straight to mStorage.add(pic, image) and then points the run's picture location at the result. Nothing at that call looks at what the bytes are. That is fine when the column holds a JPEG or PNG file as such, but a column filled through a desktop database form holds an embedded object: a field header, an OLE 1.0 header, and only then the picture. The storage probably recognises formats by their leading bytes, so a wrapped bitmap would not be recognised as a bitmap.

The wrapper is a known layout. It opens with the word 0x1C15, followed by a word giving the length of the field header. After that header come a four-byte version and a four-byte format identifier, where 2 means embedded. Then there are three length-prefixed names (class, topic, item), a four-byte size, and the native data of that size. All integers are little-endian.

Many programs simply skip 78 bytes. That number is only right for one particular pair of names, since both headers contain strings of varying length. Searching for a bitmap or JPEG signature is looser still, because it can hit a chance match and it ties the marker to a list of formats. Following the lengths works for any names and also gives the exact end of the picture, so trailing bytes after the native data are dropped too.

Take a wrapped Paint bitmap with a 47-byte field header, the class name PBrush with its terminator (length 7), empty topic and item, and a native size of 10656. Today the storage receives an array beginning 0x15 0x1C. With the new reading, the format identifier is found at 51, the class length at 55, the topic length at 66, the item length at 70 and the size at 74, so the picture starts at 78. The storage receives 10656 bytes beginning with the bitmap's own BM. A plain JPEG starts 0xFF 0xD8, which reads as 0xD8FF rather than 0x1C15, so the same array goes on untouched.

Data that starts with the signature but does not hold together must not turn into a new kind of failure. The small integer reader returns -1 when the requested bytes run past the end, and -1 never equals the signature or the embedded identifier. Name lengths that are negative or longer than what remains, and a size that is zero, negative or too large, all return the input as it was. The comparisons subtract from the array length instead of adding to the position, so a huge length cannot overflow its way past the check. A linked object has a different format identifier and is also returned unchanged.

One limit is worth stating. The class name is skipped, not judged, so an embedded object that is not a picture, a packaged file for instance, has its native data passed on in place of the wrapped bytes. Neither form is an image, so I expect the storage to treat both the same way, though that still has to be checked there.

The work belongs in this marker because it is the place where a column value becomes an image. MarkerMap constructs these markers in two ways, and both get the behaviour without any change to the constructor. The descriptor choice, the sprm copy and the picture character are independent of it, since only the bytes given to the storage differ. The helpers are private and static, and the only extra import is System, for Array.Copy.

Tests should pin the 78-byte example with a few trailing bytes, a wrapper with a longer class name so that the offset moves, and a plain image that comes through identical. They should also cover a wrapper cut off inside the names, one whose size exceeds the remaining bytes, and a linked object, each expecting the original bytes and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using RalraRa.OfficeWriter.Shared;
 
@@ -10,6 +11,10 @@
 	internal sealed class ImgFieldMarker : MergeFieldMarker
 	{
 		private const int SPRM_CPIC_LOCATION = 0x6A03;
+
+		// First word of an OLE Object column, and the OLE 1.0 format of an embedded (not linked) object.
+		private const int OLE_FIELD_SIGNATURE = 0x1C15;
+		private const int OLE_EMBEDDED_OBJECT = 2;
 
 		private readonly PictureDescriptor mPic;
 		private readonly ImageStorage mStorage;
@@ -49,7 +54,7 @@
 				pic.LockAspect = mPic.LockAspect;
 				pic.SizeRelative = mPic.SizeRelative;
 			}
-			ImageData stored = mStorage.add(pic, image);
+			ImageData stored = mStorage.add(pic, unwrapOleObject(image));
 
 			// A copy of the run's sprms with the picture location set, so that the rows of a
 			// repeat block each keep their own image.
@@ -67,5 +72,58 @@
 			m_FormatList.Add(new CharacterFormatEntry(sprm, 0));
 			setData("\u0001");
 		}
+
+		/// <summary>
+		/// Returns the native data of an embedded object as an OLE Object column stores it, or the
+		/// same bytes when they have no such wrapper or its lengths do not fit.
+		/// </summary>
+		private static sbyte[] unwrapOleObject(sbyte[] aImage)
+		{
+			if (readInt(aImage, 0, 2) != OLE_FIELD_SIGNATURE)
+			{
+				return aImage;
+			}
+			// The field header gives its own length; the OLE version and format follow it.
+			int pos = readInt(aImage, 2, 2) + 4;
+			if (readInt(aImage, pos, 4) != OLE_EMBEDDED_OBJECT)
+			{
+				return aImage;
+			}
+			pos += 4;
+			// The class, topic and item names, each preceded by its length.
+			for (int i = 0; i < 3; i++)
+			{
+				int length = readInt(aImage, pos, 4);
+				if (length < 0 || length > aImage.Length - pos - 4)
+				{
+					return aImage;
+				}
+				pos += 4 + length;
+			}
+			int size = readInt(aImage, pos, 4);
+			pos += 4;
+			if (size <= 0 || size > aImage.Length - pos)
+			{
+				return aImage;
+			}
+			sbyte[] picture = new sbyte[size];
+			Array.Copy(aImage, pos, picture, 0, size);
+			return picture;
+		}
+
+		/// <summary>Reads a little-endian integer of aCount bytes, or -1 if it runs past the end.</summary>
+		private static int readInt(sbyte[] aData, int aPos, int aCount)
+		{
+			if (aPos > aData.Length - aCount)
+			{
+				return -1;
+			}
+			int value = 0;
+			for (int i = aCount - 1; i >= 0; i--)
+			{
+				value = (value << 8) | (aData[aPos + i] & 0xFF);
+			}
+			return value;
+		}
 	}
 }
